A calculator drop-down host button element knows whether it is the OK or the Cancel button, but it keeps that to itself. Code that walks the element tree, such as draw filters, creation filters or hit-testing helpers, gets two elements of the same class and cannot tell which is which. It also cannot reach the owning drop-down host to look at its settings. The button's identity and its owning host should be readable from the element, so that outside code can treat OK and Cancel differently. Drawing, appearance resolution and style roles must stay exactly as they are.

Today the element takes a CalcDropDownHostButtonType in its constructor and stores it in the private field dropDownHostButtonType. Everything the class does with that value happens internally. InitControlAppearance picks OKButtonAppearance or CancelButtonAppearance from the host. InitializeDefaultAppearance asks the host for its shared OK/Cancel defaults when the type is either of those two. UIRole maps OK to the send-to-grid role and every other type to the Cancel role. Nothing outside the class can ask which button an element is.

The host element builds two instances: okButtonElement with CalcDropDownHostButtonType.OK and cancelButtonElement with CalcDropDownHostButtonType.Cancel, both passing itself as the parent. Code that receives one of these elements is handed an object of the same class either way. It would have to reach into the parent's private fields or compare rectangles to work out which button it holds. That gap is real, and the element is the natural place to close it, because it already owns the answer.

The smallest useful feature is a public read-only ButtonType property that returns the stored field. The type is set once in the constructor and nothing ever reassigns it, so a getter with no setter matches how the value is used. I am not adding a setter. Changing the type after construction would leave the element's resolved appearance and role stale, and the host element decides the type when it creates the child anyway.

Most callers only ask "is this OK?" or "is this Cancel?", so I also add IsOKButton and IsCancelButton. They are one-line comparisons against the enum. I then use them in the three places inside the class that currently spell out the comparison. Those places are written inconsistently: three compare with the field on the left and two with the constant on the left. Routing them through the new properties makes the public answer and the internal behaviour the same code, so they cannot drift apart. It is not a refactor for its own sake. It is what keeps the new properties honest.

I considered exposing the private CalcDropDownHostUIElement accessor instead of a host accessor, but that exposes more than is needed. Callers of the button element want the host's configuration, and the host element is an intermediate detail. So I add a public DropDownHost property that returns the CalcDropDownHost the button belongs to. I name it DropDownHost rather than CalcDropDownHost so it does not share a name with its own type inside this class, which would make the existing local declaration in InitControlAppearance harder to read.

The private CalcDropDownHostUIElement accessor uses an "as" cast and, as its comment says, yields null if the parent is of another type. Internally the class assumes the parent is always the host element, and given how the host element constructs its children that holds. A public property, though, can be read by code at any point, including on an element whose parent is not a host element. So DropDownHost checks the host element for null and returns null in that case instead of throwing. CalcDropDownHost is probably a reference type, because it is assigned from a property and then dereferenced, so returning null is valid. I leave the existing internal uses untouched. InitControlAppearance and InitializeDefaultAppearance keep dereferencing the host element directly, so their behaviour does not change, including what happens in the unexpected case.

The behaviour has to stay identical. IsOKButton is true exactly when dropDownHostButtonType == CalcDropDownHostButtonType.OK, which is the same test InitControlAppearance and UIRole use now. IsCancelButton is true exactly when the field equals CalcDropDownHostButtonType.Cancel, which is the same test in the else-if and in the second half of the InitializeDefaultAppearance condition. The order of merging is unchanged: the host's button appearance is still merged before base.InitControlAppearance, and the host's defaults are still resolved before base.InitializeDefaultAppearance.

For the OK element, the current lines merge OKButtonAppearance, resolve the OK/Cancel defaults and return the CalculatorSendToGridButton role. After the change, IsOKButton is true and IsCancelButton is false, so the same merge runs, the same defaults are resolved and the same role is returned. ButtonType returns CalcDropDownHostButtonType.OK, and DropDownHost returns the host reached through the parent host element.

For the Cancel element, the current lines skip the OK branch, merge CancelButtonAppearance, resolve the shared defaults and fall to CalculatorCancelButton in UIRole. With the new lines, IsOKButton is false and IsCancelButton is true, so it takes the same path and gets the same role, and ButtonType returns CalcDropDownHostButtonType.Cancel.

If the enum has other members, an element of such a type behaves as before. Neither IsOKButton nor IsCancelButton is true, so no host appearance is merged and no shared defaults are resolved, and UIRole still gives it the Cancel role because the conditional tests only IsOKButton. I keep the UIRole comment saying that any type other than OK resolves to the Cancel role, reworded around the new property, so it stays accurate.

Comments need attention. The field's summary says it is read by every appearance and role lookup below. After the change those lookups read it through the new properties, and ButtonType exposes it, so I reword that summary. The InitControlAppearance comment about "only OK and Cancel" and the InitializeDefaultAppearance comment stay true as written.

Nothing that existing callers rely on changes. The constructor signature, the UIRole override and the protected overrides keep their shapes. The host element's two constructor calls compile and produce the same elements. The new members are additive, and none of them collides with a member name already used in this class.

A test should build a host element and its two buttons and check several things. ButtonType returns the type given to the constructor. IsOKButton and IsCancelButton are mutually exclusive and match that type. DropDownHost returns the same CalcDropDownHost the host element exposes. UIRole is still CalculatorSendToGridButton for OK and CalculatorCancelButton for Cancel. A button parented to something other than a host element should return null from DropDownHost rather than throw.

@@ -20,7 +20,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Set once in the constructor and read by every appearance and role lookup below.
+		/// Set once in the constructor. Exposed through ButtonType, IsOKButton and IsCancelButton,
+		/// which the appearance and role lookups below use.
 		/// </summary>
 		private CalcDropDownHostButtonType dropDownHostButtonType;
 
@@ -39,6 +40,47 @@
 
 		#endregion Constructor
 
+		#region ButtonType
+
+		/// <summary>
+		/// Returns which of the calculator drop-down host's buttons this element represents.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is the type passed to the constructor and does not change for the
+		/// life of the element. Draw filters and creation filters can use it to tell the OK button
+		/// apart from the Cancel button.</p>
+		/// </remarks>
+		public CalcDropDownHostButtonType ButtonType
+		{
+			get { return this.dropDownHostButtonType; }
+		}
+
+		#endregion ButtonType
+
+		#region IsOKButton
+
+		/// <summary>
+		/// Returns true if this element represents the host's OK button.
+		/// </summary>
+		public bool IsOKButton
+		{
+			get { return this.dropDownHostButtonType == CalcDropDownHostButtonType.OK; }
+		}
+
+		#endregion IsOKButton
+
+		#region IsCancelButton
+
+		/// <summary>
+		/// Returns true if this element represents the host's Cancel button.
+		/// </summary>
+		public bool IsCancelButton
+		{
+			get { return this.dropDownHostButtonType == CalcDropDownHostButtonType.Cancel; }
+		}
+
+		#endregion IsCancelButton
+
 		#region InitControlAppearance
 
 		/// <summary>
@@ -55,11 +97,11 @@
 			CalcDropDownHost cv = this.CalcDropDownHostUIElement.CalcDropDownHost;
 			// Only OK and Cancel get an appearance from the host; any other button type merges
 			// only what the base supplies.
-			if ( this.dropDownHostButtonType == CalcDropDownHostButtonType.OK )
+			if ( this.IsOKButton )
 			{
 					cv.OKButtonAppearance.MergeData(ref appData, ref flags);
 			}
-			else if ( CalcDropDownHostButtonType.Cancel == this.dropDownHostButtonType )
+			else if ( this.IsCancelButton )
 			{
 					cv.CancelButtonAppearance.MergeData(ref appData, ref flags);
 			}
@@ -77,8 +119,7 @@
 			ref Infragistics.Win.AppearancePropFlags flags
 			)
 		{
-			if ( this.dropDownHostButtonType == CalcDropDownHostButtonType.OK ||
-				 CalcDropDownHostButtonType.Cancel == this.dropDownHostButtonType )
+			if ( this.IsOKButton || this.IsCancelButton )
 			{
 				// The host supplies the shared defaults for both OK and Cancel before the base
 				// defaults are applied.
@@ -101,6 +142,23 @@
 
 		#endregion CalcDropDownHostUIElement
 
+		#region DropDownHost
+
+		/// <summary>
+		/// Returns the calculator drop-down host that owns this button, or null if the element is not
+		/// parented to a calculator drop-down host element.
+		/// </summary>
+		public CalcDropDownHost DropDownHost
+		{
+			get
+			{
+				CalcDropDownHostUIElement hostElement = this.CalcDropDownHostUIElement;
+				return null != hostElement ? hostElement.CalcDropDownHost : null;
+			}
+		}
+
+		#endregion DropDownHost
+
 		#region UIRole
 
 		/// <summary>
@@ -110,8 +168,8 @@
 		{
 			get
 			{
-				// Any button type other than OK resolves to the Cancel role.
-				return StyleUtils.GetRole( this.GetComponentRole(), this.dropDownHostButtonType == CalcDropDownHostButtonType.OK
+				// Any button for which IsOKButton is false resolves to the Cancel role.
+				return StyleUtils.GetRole( this.GetComponentRole(), this.IsOKButton
 					? StyleUtils.Role.CalculatorSendToGridButton
 					: StyleUtils.Role.CalculatorCancelButton );
 			}
